The in-flight readback record keeps one readback's width, height and issue frame in three separate arrays that are only meant to be used together. Issuing has to fill all three at the same index, the capacity is read off whichever array happens to be picked, and the wrap-around arithmetic is written out twice. That makes it easy to record a new detail in one place and forget another. Please tidy this so each readback is held as one record and the ring arithmetic is stated once. Callers must see no difference: same members, slot numbers, values and exceptions.

InFlightReadbacks is a small ring of issued readbacks. Today each slot is spread over _width, _height and _issuedFrame, three int arrays that the constructor allocates with the same capacity. Nothing in the types says that index 1 in one of them belongs with index 1 in the others; that holds only because Issue writes all three with the same slot. The code is correct as it stands, so this is about its shape and not about a wrong result.

The awkwardness shows up in several places. Recording anything further per readback means a new field, a new allocation, a new store in Issue and a new accessor, and missing the store leaves the new value at its default in every slot. The capacity is also read through _width.Length in Capacity, in Full, in Issue and in Land, which gives the width array a second role that its name does not suggest. And the wrap-around step appears twice, as (_oldest + _count) % _width.Length and as (_oldest + 1) % _width.Length.

I want one array whose element is the whole record. A private nested struct with readonly Width, Height and IssuedFrame, filled only through its constructor, fits that. Issue then makes a single assignment, and if someone later adds a constructor parameter, the compiler points at the call that has to supply it. Since the fields are readonly, no later code can change just the height of a slot and leave the rest behind.

A struct suits this better than a class. With a class, each Issue would allocate an object, which I would rather avoid in capture code that probably runs very often. It would also change what a never-issued slot gives: Width(slot) on such a slot returns 0 today, while an array of references would hold null there and the accessor would throw. An array of structs starts out zeroed just as the int arrays do, so that case keeps its answer.

A library queue looks tempting because the class is first in, first out, but it does not match the contract. Issue returns a slot number, Oldest returns one, and the accessors take one. The capture code holds on to a slot number and asks for its width, height and issued frame, quite possibly after calling Land. The comment in Land says that the retired slot's data stays in place until a later Issue overwrites it, and a queue that removes its head would break that. So the ring stays, and so does leaving the retired record untouched.

For the arithmetic, both uses ask the same question: which slot lies so many places after the oldest. Issue asks it with _count and Land asks it with 1. A private helper, SlotAfterOldest, can answer it, and the worked ring example moves there from Issue because that is where the modulo will live. The helper divides by Capacity, and Full compares against Capacity too, so the array's length is read in exactly one property. The constructor's remark that a zero capacity would divide by zero stays true, and so does its check.

Take capacity 3, oldest 2 and count 2, with current dimensions 1280 by 720, and call Issue(100). The present lines compute (2 + 2) % 3 = 1, store 1280, 720 and 100 at index 1 of the three arrays, raise the count to 3 and return 1. The new lines ask the helper for two places after slot 2, get the same 1, store one record holding 1280, 720 and 100 there, and return 1 with the count at 3. Full is true afterwards either way, and another Issue throws the same InvalidOperationException before any slot is touched.

Calling Land from that state moves the oldest from 2 to (2 + 1) % 3 = 0 and drops the count to 2, under both versions. The overdue check only changes where it fetches the frame from. With the oldest issued on frame 100 and maxFrames 3, frame 102 gives 2 >= 3, which is false, and frame 103 gives 3 >= 3, which is true. The _count > 0 test still comes first, so an empty ring is never overdue, whatever its leftover record says.

The smaller edges hold as well. With capacity 1 the helper always gives 0, as both expressions do now. If SetCurrent has never been called, the record takes 0 for both dimensions, and the comment saying so remains beside the store. Passing -1, which Oldest returns when nothing is in flight, to Width, Height or IssuedFrame indexes outside the array today and will do so afterwards, with the same kind of exception.

Nothing outside the class needs to move. The capture code constructs it with a capacity and uses Full, Count, SetCurrent, Issue, Oldest, OldestOverdue, Land and the three accessors, and all of them keep their signatures. The struct and the helper are private, so the public surface does not grow.

A test should pin the behaviour from outside, so that it passes before and after. I would use capacity 3, issue with different dimensions and frames each time, land two and issue again so that the ring wraps, then check the returned slot numbers and all three values for each slot. It should also read a slot right after it has been landed and expect the old values, check the overdue boundary at exactly maxFrames, and check that issuing into a full ring throws and leaves the count alone.

@@ -36,9 +36,23 @@
     // when it returns.
     public sealed class InFlightReadbacks
     {
-        private readonly int[] _width;
-        private readonly int[] _height;
-        private readonly int[] _issuedFrame;
+        // What is recorded about one readback when it is issued. The values belong together, so
+        // a slot is only ever written whole.
+        private struct Readback
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int IssuedFrame;
+
+            public Readback(int width, int height, int issuedFrame)
+            {
+                Width = width;
+                Height = height;
+                IssuedFrame = issuedFrame;
+            }
+        }
+
+        private readonly Readback[] _slots;
         private int _oldest;
         private int _count;
 
@@ -47,15 +61,13 @@
             // A capacity of zero would make the slot arithmetic divide by zero.
             if (capacity < 1)
                 throw new ArgumentOutOfRangeException("capacity");
-            _width = new int[capacity];
-            _height = new int[capacity];
-            _issuedFrame = new int[capacity];
+            _slots = new Readback[capacity];
         }
 
-        public int Capacity { get { return _width.Length; } }
+        public int Capacity { get { return _slots.Length; } }
         public int Count { get { return _count; } }
 
-        public bool Full { get { return _count == _width.Length; } }
+        public bool Full { get { return _count == Capacity; } }
 
         // The dimensions the next issued readback is recorded with.
         public int CurrentWidth { get; private set; }
@@ -64,29 +76,25 @@
 
         // -1 when nothing is in flight.
         public int Oldest { get { return _count > 0 ? _oldest : -1; } }
-        public int Width(int slot) { return _width[slot]; }
-        public int Height(int slot) { return _height[slot]; }
-        public int IssuedFrame(int slot) { return _issuedFrame[slot]; }
+        public int Width(int slot) { return _slots[slot].Width; }
+        public int Height(int slot) { return _slots[slot].Height; }
+        public int IssuedFrame(int slot) { return _slots[slot].IssuedFrame; }
 
         // Whether the oldest readback has been waiting at least maxFrames frames.
         public bool OldestOverdue(int frame, int maxFrames)
         {
             // For example, a readback issued on frame 100 is overdue at frame 103 with maxFrames
             // 3.
-            return _count > 0 && frame - _issuedFrame[_oldest] >= maxFrames;
+            return _count > 0 && frame - _slots[_oldest].IssuedFrame >= maxFrames;
         }
 
         public int Issue(int frame)
         {
             if (Full)
                 throw new InvalidOperationException("every readback slot is in flight");
-            // This is a ring buffer. With capacity 3, oldest 2 and count 2, the next slot is
-            // (2+2)%3 = 1.
-            int slot = (_oldest + _count) % _width.Length;
+            int slot = SlotAfterOldest(_count);
             // Both dimensions are 0 until SetCurrent has been called.
-            _width[slot] = CurrentWidth;
-            _height[slot] = CurrentHeight;
-            _issuedFrame[slot] = frame;
+            _slots[slot] = new Readback(CurrentWidth, CurrentHeight, frame);
             ++_count;
             return slot;
         }
@@ -97,8 +105,16 @@
             if (_count == 0)
                 return;
             // The retired slot's data is left in place and is overwritten by a later Issue.
-            _oldest = (_oldest + 1) % _width.Length;
+            _oldest = SlotAfterOldest(1);
             --_count;
+        }
+
+        // The slot that lies the given number of places after the oldest one.
+        private int SlotAfterOldest(int places)
+        {
+            // The slots form a ring buffer. With capacity 3, oldest 2 and count 2, the next slot
+            // to issue is two places on, (2+2)%3 = 1.
+            return (_oldest + places) % Capacity;
         }
     }
 }
